Copying a collection of databases queries the destination more often than it needs to. For most files the existence check on the target runs twice before the copy, even when overwriting is on and the answer cannot matter. A failed copy then queries the target again, sometimes for information the error message does not use. When the destination is a network share, each query is probably a round trip, and a data folder can hold many files. Please cut these queries to the minimum. Which files get copied, the events raised, the error messages and the returned result should stay the same.

The cost sits in the loop that handles every file of a data file, and in particular in the condition that decides whether to copy. It reads `File.Exists(newDestination) && m_overwrite || File.Exists(newDestination) == false`. Each `File.Exists` call goes to the file system that holds the destination, and nothing keeps the first answer for the second call.

With `m_overwrite` false and the target present, the first call returns true, the `&&` gives false, and the second call runs only to return true again. That is two queries to decide to skip the file. With the target absent, the first call returns false and the second returns false as well, so the file is copied after two queries, whatever `m_overwrite` is. Only an existing target with overwriting on gets away with one query.

Logically the condition is simpler than it looks. If `m_overwrite` is true, one side or the other always holds, so the file is copied whether or not the target exists. If `m_overwrite` is false, the left side can never hold and only the absence of the target counts. So `m_overwrite || File.Exists(newDestination) == false` gives the same decision, and short-circuiting means no query at all with overwriting on and exactly one with it off.

Take a first copy of a folder with 200 files into an empty destination with overwriting on. Today the condition makes 400 existence queries; with the shorter form it makes none. Repeating that copy with overwriting off, when all 200 targets exist, also takes 400 queries today and takes 200 afterwards. Every file is still skipped silently, as the comment in that branch describes.

The failure path has the same weakness on a smaller scale. The catch block evaluates `File.Exists(newDestination) && m_overwrite`, so with overwriting off it queries the target and then discards the answer. With overwriting on and an existing target, it asks whether the file exists and then asks again for its attributes to test `FileAttributes.ReadOnly`. If many targets are read-only or locked, this happens for each of them, so I want it fixed together with the main condition.

A single `File.GetAttributes` call answers both questions, because it throws when the path is missing and otherwise returns the read-only flag. I put this in a private method, `getCopyFailureMessage`, so that the nested try block does not clutter the catch block. It returns `ex.Message` at once when `m_overwrite` is false. For an existing read-only `Orders.dat` with overwriting on, two queries become one and the text still comes from `Strings.CopyOverwriteFailedReadOnlyMsg`. For the same file without the read-only flag, it still comes from `Strings.CopyOverwriteFailedMsg`.

`File.GetAttributes` differs from `File.Exists` in two ways that matter here. `File.Exists` returns false for a directory, while `File.GetAttributes` succeeds on one, so the method tests `FileAttributes.Directory` and falls back to the plain exception message. `File.Exists` also returns false for a malformed or inaccessible path, where `File.GetAttributes` throws, so the method catches that exception and again uses the original message. I considered a `FileInfo` for the target, but its constructor can throw on a bad path, which would need the same protection and gains nothing over the direct call.

One rare case does change. If the target disappears between the existence check and the attribute read in today's catch block, the second call throws from inside the catch block and nothing there handles it. With one guarded query, that file is reported as an ordinary failure with its original message. When the target is simply missing, the guarded query costs one internal exception, but only after a copy has already failed, and the number of queries stays at one.

I also considered listing each destination folder once and looking file names up in memory, which would save even the remaining query with overwriting off. I reject it because event handlers run between files and may create or delete targets, so a stored list could go stale and change which files are copied. Asking at the moment of the decision keeps today's semantics. `GetInstallableDatabases` and `GetAccountingDatabases` both hand out this collection, so their consumers benefit without any change to a signature.

Tests should pin down the decision for all four combinations of overwriting on or off and target present or absent, including that a skipped file raises no post-copy event and leaves the result true. For failures with overwriting on, they should cover a read-only target, a locked writable target, a directory in the target's place and a missing parent folder. The first two must give the two specific messages, and the last two must give the exception's own message. A failure with overwriting off must always carry the exception's own message.

@@ -150,8 +150,11 @@
                     {
                         Directory.CreateDirectory(newDestination);
                     }
-                    else if (File.Exists(newDestination) && m_overwrite || File.Exists(newDestination) == false)
-                    {
+                    else if (m_overwrite || File.Exists(newDestination) == false)
+                    {
+                        // With overwrite on, the destination is not queried at all, because the
+                        // file is copied either way. With overwrite off, it is queried once.
+                        //
                         // An existing destination with overwrite off falls through both branches
                         // silently: nothing is copied, no event fires and it is not treated as a
                         // failure.
@@ -161,21 +164,7 @@
                 }
                 catch(Exception ex)
                 {
-                    string newMessage = ex.Message;
-
-                    // The message is made more specific only when overwriting an existing file,
-                    // and more specific again if that file is read-only.
-                    if (File.Exists(newDestination) && m_overwrite)
-                    {
-                        newMessage = string.Format(Strings.CopyOverwriteFailedMsg, 
-                            newDestination);
-                        
-                        if ((File.GetAttributes(newDestination) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            newMessage = string.Format(Strings.CopyOverwriteFailedReadOnlyMsg,
-                            newDestination);
-                        }
-                    }
+                    string newMessage = getCopyFailureMessage(ex, newDestination);
 
                     FireFileCopied(fullPathToSourceFile, newDestination, false, newMessage);
 
@@ -197,6 +186,42 @@
         }
 
         /// <summary>
+        /// Get the message to report for a failed copy. It is more specific than the exception
+        /// message only when overwriting an existing file, and more specific again if that file
+        /// is read-only.
+        /// </summary>
+        private string getCopyFailureMessage(Exception ex, string destinationFile)
+        {
+            // Without overwrite, the state of the destination does not affect the message.
+            if (m_overwrite == false)
+                return ex.Message;
+
+            FileAttributes attributes;
+
+            try
+            {
+                // A single query tells whether the destination exists, whether it is a folder
+                // and whether it is read-only.
+                attributes = File.GetAttributes(destinationFile);
+            }
+            catch (Exception)
+            {
+                // The destination is missing or cannot be queried, so the original message is
+                // the best one available.
+                return ex.Message;
+            }
+
+            // A folder in the place of the destination file is not a file being overwritten.
+            if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                return ex.Message;
+
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                return string.Format(Strings.CopyOverwriteFailedReadOnlyMsg, destinationFile);
+
+            return string.Format(Strings.CopyOverwriteFailedMsg, destinationFile);
+        }
+
+        /// <summary>
         /// Fire the FileCopyPost event.
         /// </summary>
         protected void FireFileCopied(string fullPathToSourceFile, string fullPathToDesintationFile, bool status)
